A section whose potentials have not been set yet should say so whenever something asks for them. Today only ComputeTij does. ComputeHi dies on a null interpolant with an error that explains nothing, and the [mode, panel, frequency] indexer quietly returns default values that look like real results. Both should fail with an InvalidOperationException saying that potentials must be set first, whatever the panel count or indices. ComputeTij must keep its current exception and message, and results once potentials are set must not change. Silent empty potentials could otherwise end up in someone's coefficients unnoticed.

A section goes through two stages. Construction leaves _isComputed false, _phi allocated but unfilled, and every entry of _phiInterp null, as the field comment says. SetPotentials then supplies the data. Anything that touches potentials between those stages works on nothing, so the question is how each such member behaves there. Both ComputeTij overloads test _isComputed first and throw an InvalidOperationException with a clear message. The indexer and ComputeHi make no such test.

The two gaps fail differently. ComputeHi evaluates the potentials at omegaE, and those come from the interpolants, so on an unfilled section it most likely ends in a NullReferenceException. That tells the caller nothing about the missing step. The indexer is worse because it does not fail at all: it returns whatever a fresh ComplexVal array holds, probably zero. A zero potential is a legitimate number, so a caller summing such values gets a plausible coefficient with no hint that the solve never reached this section.

Take a section with ten panels and five frequencies on which SetPotentials has not run. Today reading [2, 3, 1] gives the default ComplexVal, and ComputeHi(0.8, 0.9, 1.57) runs into the null interpolant. Afterwards the first throws "Potentials must be set before a potential can be read." and the second throws "Potentials must be set before Hi can be computed." Once the potentials are in place, the same read returns the same table entry as now, and ComputeHi goes on to the same computation, because the check only looks at the flag.

I could copy the existing if block into both places, but that would make four copies of one rule, each with its own wording to keep in step. One private method, RequirePotentials, taking the end of the sentence, keeps the rule in one spot. Passing "Tij can be computed" reproduces the present ComputeTij text exactly, including the full stop, so anything matching on that message is unaffected. The message is only joined together when the exception is thrown, so the indexer pays for a flag test and a call, which matters little even inside a loop over panels.

Another route is to make the unfilled state harmless, for instance by filling the interpolants with zeros at construction. I reject it because it would spread the indexer's current problem to ComputeHi: an incomplete section would yield an excitation vector of zeros instead of an error. Failing early is also what ComputeTij already does, so the members end up agreeing with one another.

Some corner cases shift slightly. An out-of-range index on an unfilled section currently raises the array's own exception; now the missing potentials are reported first, which is the more useful message. With potentials set, bad indices still reach the array and fail as before. A section with no panels probably gets an empty vector from ComputeHi today without SetPotentials; it will now throw, in line with ComputeTij, whose check does not depend on the panel count either. I think that is right, since the caller has skipped the same step.

On the calling side, StripTheory builds each StripTheorySection2 and calls SetPotentials on it with the section's Potentials, so the ordinary path should not meet the new exceptions. It also exposes the sections through StripTheorySections, so other code can reach the indexer and ComputeHi directly. Whether any of that code reads a section before it is filled still has to be checked; if it does, it is already working with meaningless values. The comments on the fields need to follow too: the one on _isComputed names only the ComputeTij overloads, which stops being the whole truth.

A test should build a section, leave the potentials unset, and assert InvalidOperationException from the indexer, ComputeHi and both ComputeTij overloads, with the Tij message compared word for word. A second test should set known potentials and confirm that the indexer returns the supplied value with frequency and panel swapped relative to the input, and that ComputeHi no longer throws. Together they pin both sides of the flag.

@@ -21,18 +21,19 @@
     {
 
         /// <summary>
-        /// Set only by SetPotentials; both ComputeTij overloads throw while it is false.
+        /// Set only by SetPotentials; the indexer, both ComputeTij overloads and ComputeHi throw
+        /// while it is false.
         /// </summary>
         private bool _isComputed;
         private double[] _omegas;
         /// <summary>
         /// Indexed [mode, panel, frequency index], while SetPotentials receives its input as [mode,
-        /// frequency, panel] and transposes it.
+        /// frequency, panel] and transposes it. The entries hold default values until then.
         /// </summary>
         private ComplexVal[,,] _phi;
         /// <summary>
         /// One interpolant over frequency for each mode and panel; the entries stay null until
-        /// SetPotentials runs.
+        /// SetPotentials runs, so call RequirePotentials before evaluating one.
         /// </summary>
         private ContinuousDistributionComplex[,] _phiInterp;
         private double[] _lengths;
@@ -88,9 +89,29 @@
             _isComputed = true;
         }
 
+        /// <summary>
+        /// The stored potential for one mode, panel and frequency index. Throws until
+        /// SetPotentials has run, so that unset entries are not mistaken for real potentials.
+        /// </summary>
         public ComplexVal this[int iMode, int iPanel, int iOmega]
         {
-            get { return _phi[iMode, iPanel, iOmega]; }
+            get
+            {
+                RequirePotentials("a potential can be read");
+                return _phi[iMode, iPanel, iOmega];
+            }
+        }
+
+        /// <summary>
+        /// Throws if SetPotentials has not run yet. The argument completes the sentence
+        /// "Potentials must be set before ...".
+        /// </summary>
+        private void RequirePotentials(string action)
+        {
+            if (!_isComputed)
+            {
+                throw new InvalidOperationException("Potentials must be set before " + action + ".");
+            }
         }
 
         public double PanelLength(int iPanel)
@@ -115,10 +136,7 @@
         /// </summary>
         public CMatrix ComputeTij(int iWave, bool scaleNorms=true)
         {
-            if (!_isComputed)
-            {
-                throw new InvalidOperationException("Potentials must be set before Tij can be computed.");
-            }
+            RequirePotentials("Tij can be computed");
             var tij = new CMatrix(4, 4);
             for (int jPanel = 0; jPanel < PanelCount; jPanel++)
             {
@@ -146,10 +164,7 @@
         /// </summary>
         public CMatrix ComputeTij(double omegaE, bool scaleNorms = true)
         {
-            if (!_isComputed)
-            {
-                throw new InvalidOperationException("Potentials must be set before Tij can be computed.");
-            }
+            RequirePotentials("Tij can be computed");
             var tij = new CMatrix(4, 4);
             for (int jPanel = 0; jPanel < PanelCount; jPanel++)
             {
@@ -217,9 +232,11 @@
         /// potentials are evaluated at omegaE. For each panel, the wave factor is multiplied by the
         /// complex weight -n_z + i(n_x·cos mu + n_y·sin mu), by omega0 and by the panel length.
         /// That product then scales every mode's potential and is added to that mode's entry.
+        /// Throws until SetPotentials has run.
         /// </summary>
         public ComplexVector ComputeHi(double omega0, double omegaE, double mu)
         {
+            RequirePotentials("Hi can be computed");
             var vec = new ComplexVector(4);
             var smu = Math.Sin(mu);
             var cmu = Math.Cos(mu);
